A persona-scenario link revision whose edge runs from the scenario node to the persona node gives null for its persona node, exactly as it does when the edge has no source at all. Callers cannot tell a link drawn the wrong way round from an incomplete one. Let them ask the link revision directly whether it is drawn backwards, while existing navigation results stay unchanged.

The wrapper assumes a direction: PersonaNode reads the edge's Source and gives a wrapper only when that node's SubtypeName is exactly the persona node type. The comment in that getter already admits what happens when the source ends in ".PersonaScenarioNode": the match fails and null comes back. Null is also the answer when Source itself is null. Two quite different states of the diagram therefore collapse into one result. The view data service only sets the source and target node ids when the matching navigation property is not null, so a backwards link probably ends up there with neither id and no hint why.

I considered letting PersonaNode look at Target when Source does not match. That would hide the problem, and it would change what existing callers receive: a link that gives null today would suddenly give a node, and the id stored as the source would belong to the edge's target. A separate read-only boolean on the wrapper leaves navigation alone and lets a caller that cares ask the question. I name it IsDrawnFromScenario because it states the fact about the edge and not a judgement on it.

The property has to resolve both ends in the same way as navigation does, by casting to IAbstractDiagramNodeRevision and falling back to QueryEntity with the element's Id, its ContextRevisionPointId and the wrapper's own session. Skipping the fallback would be cheaper, but an end that is present only as a more general revision type would then be judged wrongly. The price is up to two queries per read, which is acceptable for something callers request explicitly.

Take an edge whose source has a SubtypeName ending in ".PersonaScenarioNode" and whose target has one ending in ".PersonaNode". Today PersonaNode is null and nothing more can be learned from the wrapper without digging into Instance. Afterwards PersonaNode is still null, and IsDrawnFromScenario is true. For an edge with a null Source, PersonaNode is null as before and the new property is false. A correctly drawn edge, persona to scenario, also gives false.

The strictness matters at the margins. Both ends must match, so a scenario node linked to another scenario node is false: that edge is wrong, but not reversed. The comparison is exact and case-sensitive, in line with the rule in the header comment, and an end that the query cannot find also counts as no match. Tests should pin down the reversed edge, the correct edge, each missing end, the scenario-to-scenario pair, and a reversed edge whose ends need the query fallback. They should also assert that PersonaNode remains null for the reversed edge. The header comment and the remark inside PersonaNode need a mention of the new property, so that a reader who meets the null learns where to look.

@@ -6,6 +6,8 @@
  * the cast fails, fetches it with EntityService.QueryEntity using that element's Id and
  * ContextRevisionPointId. It wraps the result only when its SubtypeName equals the expected
  * wrapper's full type name, passing the same session on to the new wrapper.
+ * IsDrawnFromScenario resolves both end nodes the same way, but only reports whether the edge
+ * runs backwards, from the scenario node to the persona node.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions
 {
@@ -180,13 +182,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when the edge starts at a PersonaScenarioNode and ends at a PersonaNode, the
+		/// reverse of what the two node properties expect, so both of them are null for it. A
+		/// missing end or any other pair of nodes gives false.
+		/// </summary>
+		public virtual bool IsDrawnFromScenario
+		{
+			get
+			{
+				var sourceElement = Instance?.Source;
+				var targetElement = Instance?.Target;
+				if (((sourceElement == null) || (targetElement == null)))
+				{
+					return false;
+				}
+				var source = (sourceElement as Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision)
+					?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision>(this.RiaSession, sourceElement.Id, sourceElement.ContextRevisionPointId);
+				var target = (targetElement as Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision)
+					?? Ixtevo.RiaFramework.RiaServices.EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IAbstractDiagramNodeRevision>(this.RiaSession, targetElement.Id, targetElement.ContextRevisionPointId);
+				return (source != null)
+					&& (target != null)
+					&& (source.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode")
+					&& (target.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaNode");
+			}
+		}
+
 		public virtual Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.PersonaNodeRevision PersonaNode
 		{
 			get
 			{
 				// Source is the edge's starting node. For example, if it is a node with
 				// SubtypeName ending in ".PersonaScenarioNode", the match below fails and null is
-				// returned.
+				// returned; IsDrawnFromScenario tells whether the edge is simply reversed.
 				var othe = Instance?.Source;
 				if ((othe == null))
 				{
